Genotype confidences are wrong when a genotype's reference tubes are missing melt data. A reference tube without a normalized curve still counts in the average, so the reference is too low and good matches score badly. A genotype with no reference data is compared with a flat zero curve. Curves of differing length, or several curves for one tube, can stop the run with an exception.

Only measured reference curves should count, each in full. A genotype whose reference does not cover the sample's whole curve should get no confidence, and the run should continue. Each run should rely only on the data passed to it. Results for complete, equal-length data must stay the same.

The confidence is 1.05 raised to -0.02 * d, where d is the sum of squared differences between the sample curve and an averaged reference curve. Everything therefore depends on that average being a real melt curve. The formula itself is sound; the trouble is in how ReferenceTubesAvgFluorescence builds its input.

That method creates an array as long as the curve of the first normalized tube of the target, adds the points of each reference tube into it, and divides every slot by referenceTubes.Count. The divisor is the number of tubes the genotype names, not the number that contributed anything. A reference tube absent from the normalized data adds nothing to the sums but still takes its full share of the division.

A small example shows the size of the error. Take a sample with the values 90, 50, 10 and a genotype with two reference tubes, one with exactly those values and one with no curve. Today the average comes out as 45, 25, 5, so d is 2025 + 625 + 25 = 2675 and the confidence rounds to 0.0735. The sample equals the only measured reference, so the right answer is 1.0, and that is what I get once the average covers one curve instead of two tubes.

The opposite error exists too. If none of the reference tubes has data, the sums stay at zero and the sample is compared with a flat zero line. A nearly flat sample with the values 2, 1, 0 then has d = 5 and a confidence of 0.9951 for a genotype nobody measured, which would probably pass most confidence limits. There is no honest number to give here, so the genotype has to be left out. CalculateGenotypeConfidence already returns null for an empty sample curve and its caller skips nulls, so I can use that path instead of inventing a special value.

Curve length is the other weak point. The array length comes from whichever tube is first for the target, so a longer reference curve writes past the end of the array, and a longer sample reads past the end of the averaged list. Two non-empty entries of full length for the same reference tube also fail, because SelectMany joins their points into one long list, and the second curve lands after the first instead of on top of it. Any of these throws in the middle of the run, after the previous results have been cleared, which leaves the analysis with partial results.

I want the average to be taken per melt point over the curves that actually have that point. I collect the fluorescence entries of the reference tubes, ignore those with no points, and keep a running sum and a count for each position. The lists grow as far as the longest reference curve, so the first tube of the target no longer decides anything. Several entries for one tube become several curves, each starting at position zero and each counted once.

A simpler fix would be to divide by the number of reference tubes that have data. That cures the first example but still goes wrong when curves differ in length, since a shorter curve would pull down the tail of the average. Counting per position handles the missing tube and the short tube with the same rule, and costs only one extra list.

Next comes the case where the reference average is shorter than the sample. I could compare only the shared points, but d is a plain sum, so fewer points mean a smaller d and a higher confidence. A reference covering a tenth of the sample would look like an excellent match. Leaving the genotype out is the safer choice, and the same check covers an empty reference, because its length is zero.

That check does change one result that is a number today. Suppose the first tube of the target has three points, the only reference has the two values 90 and 50, and the sample is 90, 50, 10. The third slot of the average is zero at present, so d is 100 and the confidence is 0.907. That number measures the missing point rather than the genotype, so no confidence is the right outcome. When the reference is longer than the sample, I keep comparing over the sample's points only, as the loop does now.

The NormalizedTargetTubes property also belongs in this work. It is the hidden input of the average: SetAnalysisTubesResultData has to set it before anything is calculated, and the comment there says as much. The service is registered with a ContainerControlledLifetimeManager, so one instance is shared, keeps the last run's curves alive, and could mix data if two runs ever overlapped. I would rather gather the target's tubes once per target in the public method and pass them down, so that a run depends only on its arguments.

Gathering the tubes keeps the present meaning: every entry whose target equals the genotype group's target is taken, samples included, and reference tubes are then found by tube equality. With that query in the public method, GetNormalizedTargetTubes has no work left. CalculateGenotypeConfidence gets simpler as well, taking a finished reference curve and a sample instead of tubes and a target, which makes the formula easy to follow.

I considered building each genotype's average once per target rather than once per sample. It would save work, but the averages would have to be carried alongside the genotypes, and it has no bearing on correctness. The average is already rebuilt for each sample today, so I leave that as it is and keep this work about the numbers.

For complete data nothing should move. If every reference tube has one curve and all curves have the same length, each position's count equals the number of reference tubes, and the points are added in the same tube order, so the quotient is the same as before. A genotype with an empty tube list is a small corner: it divides zero by zero today and carries NaN, whereas now it gives an empty average and so no confidence. The public signature of SetAnalysisTubesResultData stays as it is, so callers compile unchanged.

Tests should pin down the complete case first, with two equal-length references and a known d, to show that the result holds. Then I would cover one reference without a curve expecting 1.0 for an identical sample, no reference data expecting the genotype to be absent, a reference shorter than the sample expecting absence and no exception, and one tube with two entries expecting their mean. A case with one short and one long reference should check that the tail comes from the long curve alone. It is also worth checking that other genotypes and tubes in the same run still get their results when one genotype is left out.

@@ -23,12 +23,6 @@
 
         #endregion
 
-        #region Private fields
-
-        private ObservableCollection<TargetTubesFluorescence> NormalizedTargetTubes { get; set; }
-
-        #endregion
-
         #region Constructors
 
         public GenotypeConfidenceResultServices(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger)
@@ -48,9 +42,6 @@
             // Tube results are kept and only their per-target entries are cleared, so tubes that
             // get no new results stay in the list with empty dictionaries.
             var genotypeGroups = analysis.GenotypeGroups;
-            // GetNormalizedTargetTubes reads this field, so it must be set before any confidence
-            // is calculated.
-            NormalizedTargetTubes = normalizedTargetTubes;
 
             // Clear test or control genotype results in analysis data
             // (so all previous calculated results and errors will be removed)
@@ -72,6 +63,13 @@
                         .Distinct()
                         .ToList();
 
+                    // Get all normalized tubes of the target, samples included. Reference tubes are
+                    // picked out of them later by tube equality.
+                    var targetTubes = normalizedTargetTubes
+                        .Where(ntt => ntt.Target.Equals(genotypeGroup.Target))
+                        .SelectMany(ntt => ntt.TubeFluorescences)
+                        .ToList();
+
                     // Go through all target tubes fluorescences
                     foreach (var tubeFluorescence in
                         targetTubesFluorescence.TubeFluorescences.Where(ttf => ttf.Tube.Sample.SampleType != ObjectModel_Experiment_SampleType.NonTemplateControl))
@@ -82,7 +80,7 @@
 
                         // Calculate results
                         var results = PerformCalculationForGenotypeGroup(tubeFluorescence, genotypeGroup,
-                                        notUniqueGenotypesNames);
+                                        notUniqueGenotypesNames, targetTubes);
 
                         // Save it in Test or Control genotype result
                         // Assign genotype based on calculation result and confidence limit value and save it to genotype result
@@ -101,7 +99,7 @@
         #region Private methods
 
         private List<GenotypeConfidence> PerformCalculationForGenotypeGroup(MeltTubeFluorescence tubeFluorescence, GenotypeGroup genotypeGroup,
-            List<string> notUniqueGenotypesNames)
+            List<string> notUniqueGenotypesNames, IList<MeltTubeFluorescence> targetTubes)
         {
             var confidenceList = new List<GenotypeConfidence>();
             // A genotype whose name appears more than once in the group is skipped for every copy,
@@ -110,9 +108,11 @@
             // For each genotype tube in genotype group
             foreach (var genotype in validGenotypes)
             {
+                // Build the average melt curve of the genotype from its measured reference tubes
+                var referenceCurve = ReferenceTubesAvgFluorescence(genotype.Tubes, targetTubes);
+
                 // Calculate confidence
-                var conf = CalculateGenotypeConfidence(genotype.Tubes, tubeFluorescence,
-                    genotypeGroup.Target);
+                var conf = CalculateGenotypeConfidence(referenceCurve, tubeFluorescence);
 
                 // Only genotypes with a computed confidence are listed. A null would otherwise
                 // fail the limit comparison later in any case.
@@ -155,29 +155,35 @@
         ///
         /// Calculate confidence for sample tube in general with 
         /// confindence = round( 1.05 ^(-0.02 * d), 4) where d is sum of all differencies in fluorescence
+        ///
+        /// Returns null when the two curves cannot be compared over the whole sample curve
         ///</summary>
-        private double? CalculateGenotypeConfidence(ObservableCollection<Dalsario.ObjectModel.Experiment.Tube> referenceTubes,
-                                                         MeltTubeFluorescence tubeFluorescence,
-                                                         Dalsario.ObjectModel.Experiment.Target target)
-        {          
+        private double? CalculateGenotypeConfidence(IList<double> referenceCurve, MeltTubeFluorescence tubeFluorescence)
+        {
+            var pointsCount = tubeFluorescence.CurveData.Count;
+
+            // d is a plain sum over the melt points, so comparing only a part of the sample curve
+            // would make the confidence too high. An empty sample curve, or a reference curve that
+            // does not reach the last sample point (or has no points at all), gives null, and the
+            // caller then leaves this genotype out.
+            if (pointsCount == 0 || referenceCurve.Count < pointsCount)
+            {
+                return null;
+            }
+
             double d = 0;
 
-            var referenceTubesFluorescence = ReferenceTubesAvgFluorescence(referenceTubes, GetNormalizedTargetTubes(target));
-
             //for each melt point calculation
-            for (int pos = 0; pos < tubeFluorescence.CurveData.Count; pos++)
+            for (int pos = 0; pos < pointsCount; pos++)
             {
                 double sampleTubeFluorescenceValue = tubeFluorescence.CurveData[pos].Y;
 
-                // The reference average is indexed by sample position, so the sample curve must
-                // not be longer than the averaged reference curve.
-                d += Math.Pow(sampleTubeFluorescenceValue - referenceTubesFluorescence[pos], 2.0);
+                d += Math.Pow(sampleTubeFluorescenceValue - referenceCurve[pos], 2.0);
             }
 
             // Confidence is 1.05^(-0.02 * d), rounded to 4 places. It is 1.0 only for an exact
-            // match and falls towards 0 as d grows: d = 100 gives 1.05^-2 ≈ 0.907. An empty sample
-            // curve gives null, and the caller then leaves this genotype out.
-            return tubeFluorescence.CurveData.Count > 0 ? (double?)Math.Round(Math.Pow(NormalizationConstant, ConfidenceConstant * d), 4) : null;
+            // match and falls towards 0 as d grows: d = 100 gives 1.05^-2 ≈ 0.907.
+            return Math.Round(Math.Pow(NormalizationConstant, ConfidenceConstant * d), 4);
         }
 
         /// <summary>
@@ -207,50 +213,54 @@
         }
 
         /// <summary>
-        /// Prepare list of tubes with normalized target tubes for specified target
+        /// Find measured fluorescences of the reference tubes among all normalized tubes of the target
         /// </summary>
-        private IList<MeltTubeFluorescence> GetNormalizedTargetTubes(Dalsario.ObjectModel.Experiment.Target target)
-        {
-            // All tubes of the target are returned, samples included. Reference tubes are picked
-            // out later by tube equality.
-            return NormalizedTargetTubes
-                .Where(ntt => ntt.Target.Equals(target))
-                .SelectMany(ntt => ntt.TubeFluorescences)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Calculates average  fluorescence value for each reference tube in melt cycle for specified target
+        private List<MeltTubeFluorescence> GetReferenceFluorescences(IReadOnlyCollection<Dalsario.ObjectModel.Experiment.Tube> referenceTubes,
+                                                                     IList<MeltTubeFluorescence> targetTubes)
+        {
+            var referenceFluorescences = new List<MeltTubeFluorescence>();
+
+            foreach (var referenceTube in referenceTubes)
+            {
+                // A reference tube without melt points adds nothing here, so it has no part in the
+                // average. A tube with several fluorescence entries adds each of them as a curve
+                // of its own.
+                referenceFluorescences.AddRange(
+                    targetTubes.Where(tt => tt.Tube.Equals(referenceTube) && tt.CurveData.Count > 0));
+            }
+
+            return referenceFluorescences;
+        }
+
+        /// <summary>
+        /// Calculates average fluorescence value of the reference tubes for each melt point.
+        /// The result is empty when none of the reference tubes has curve data
         /// </summary>
         private List<double> ReferenceTubesAvgFluorescence(IReadOnlyCollection<Dalsario.ObjectModel.Experiment.Tube> referenceTubes,
-                                                           IList<MeltTubeFluorescence> normTargetTubes)
-        {
-            // The averaged curve takes its length from the first normalized tube of the target.
-            // This needs at least one tube for the target, and it assumes every curve has the same
-            // number of melt points.
-            var normTargetSum = new double[normTargetTubes.First().CurveData.Count];
-
-            foreach (var referenceTube in referenceTubes)
-            {                
-                // Points from every fluorescence entry of this reference tube are summed by index
-                // into one curve.
-                var normTargets = normTargetTubes.Where(ntt => ntt.Tube.Equals(referenceTube))
-                    .SelectMany(ntt => ntt.CurveData.Select(point => point.Y)).ToList();
-                
-                for (int i = 0; i < normTargets.Count; i++)
-                {
-                    normTargetSum[i] += normTargets[i];
+                                                           IList<MeltTubeFluorescence> targetTubes)
+        {
+            // Both lists are indexed by melt point and grow up to the longest reference curve.
+            var fluorescenceSums = new List<double>();
+            var curvesCounts = new List<int>();
+
+            foreach (var referenceFluorescence in GetReferenceFluorescences(referenceTubes, targetTubes))
+            {
+                for (int pos = 0; pos < referenceFluorescence.CurveData.Count; pos++)
+                {
+                    if (pos == fluorescenceSums.Count)
+                    {
+                        fluorescenceSums.Add(0);
+                        curvesCounts.Add(0);
+                    }
+
+                    fluorescenceSums[pos] += referenceFluorescence.CurveData[pos].Y;
+                    curvesCounts[pos]++;
                 }
             }
 
-            for (int i = 0; i < normTargetSum.Length; i++)
-            {
-                // This divides by the number of reference tubes, whether or not each of them had
-                // curve data among the normalized tubes.
-                normTargetSum[i] = normTargetSum[i] / referenceTubes.Count;
-            }
-
-            return normTargetSum.ToList();
+            // Each melt point is divided by the number of curves that have this point, so a missing
+            // or shorter curve does not pull the average down.
+            return fluorescenceSums.Select((sum, pos) => sum / curvesCounts[pos]).ToList();
         }
 
         #endregion
